The knight boss's attack swings are handled badly. Each attack looks up a random swing clip from resources again, and that clip is never registered with the unit's Animation component. The first swing only plays if the prefab already happens to carry that clip. The same swing can also repeat several times in a row, which makes the boss look mechanical. Each boss should prepare its swing set once per unit and make sure every swing is playable. It should never play the same swing twice in a row when it has more than one to choose from.

Swing selection happens in two places today. LoadHumanBossAnimations runs Random.Range(0, 3) and a switch over three resource paths. It assigns the result straight to the attackAnim field. Every other clip in that method goes through its property setter, and the setters call anim.AddClip. The attack clip is the only one that skips the AttackAnim setter, so it is never added to the Animation component. AttackEnemy then repeats the same random switch with the same three paths. It writes attackAnim directly again, calls anim[this.attackAnim.name].speed = 0.8f and plays the clip by name.

The Animation indexer returns null for a name it does not know. Unless the knight prefab already carries all three swing clips, probably as part of its imported animation set, setting .speed on that null state throws a NullReferenceException on the first attack. The unit then never swings. The code works today only because of what the prefab contains, not because of anything this class does. That is the first weakness.

The second weakness is cost and duplication. Each AttackEnemy call does a Resources.Load by path just to pick a clip. The three path strings appear twice, in two identical switch statements. AttackEnemy runs on every contact: from FightAfterCollision, from StartAttack, from DestinationReached on touching an "orcTower", and from DirectMe. So the lookup runs far more often than needed. The clips never change for the life of the unit.

The third weakness is how it looks in play. Random.Range(0, 3) is independent per call, so the same swing comes up twice running a third of the time. It comes up three times running a ninth of the time. For a boss whose whole fight is a chain of swings against a tower, that repetition is the most visible part of the animation.

My plan is to load the swing set once into a list owned by the unit, and to register every clip in it with the Animation component on each StartHuman. All picks then draw from that list through one helper. The helper remembers the index it chose last and, when more than one clip is loaded, never returns the same index twice in a row. The three paths move into one static readonly array, so the duplicated switch statements disappear.

I considered a smaller fix: route LoadHumanBossAnimations through the AttackAnim setter and leave AttackEnemy alone. That registers only the first randomly chosen clip. AttackEnemy would still be free to pick one of the other two, which are still unregistered, so the crash risk remains. I also considered calling the AttackAnim setter from AttackEnemy on every swing. That would fix registration but keep a resource lookup and an AddClip on every attack. Loading once and registering the whole set is the only option that fixes all three weaknesses together.

Registration happens on every StartHuman, not only on first load. The unit is pooled, and the other clips are already re-added each spawn through their setters. Doing the same for the attack clips keeps the pattern consistent and costs nothing noticeable. Loading itself is guarded by the list being empty, so a reused pooled object keeps the clips it already has. Any path that fails to load is skipped rather than stored as null. Without that, clip.name would fail later during registration or play.

The no-repeat rule works like this. First draw index = Random.Range(0, count). If count is greater than 1 and index equals lastAttackIndex, shift it by Random.Range(1, count) modulo count. Because the upper bound of the integer Random.Range is exclusive, the shift is between 1 and count minus 1. The result can therefore never land back on the previous index. Take three clips with the last pick at 1. A first draw of 0 or 2 is kept. A draw of 1 becomes (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, each half the time. So the two other swings end up equally likely, each with probability one half. Under the current lines, the same starting state repeats swing 1 with probability one third.

With a single loaded clip the rule cannot apply. count is 1, the shift is skipped, and that clip plays every time, which is correct. With no clips loaded the helper returns null. AttackEnemy then keeps whatever attackAnim already holds, possibly the inspector value, and plays it only when it is not null. It still stops the agent and clears isDestReacherActive first, as it does today. Before this change, an empty result would have thrown on attackAnim.name, so a missing resource now costs one swing animation instead of an exception mid-fight.

In LoadHumanBossAnimations the first swing is now assigned through the AttackAnim property. That means it goes through AddClip and gets the setter's 0.6 speed, as the setter's own comment describes. AttackEnemy still sets the chosen clip to 0.8 just before playing, so that comment stays true. The speeds of the swings that actually play are unchanged from today. I reset lastAttackIndex to -1 before the first pick of each spawn, so a reused unit starts fresh rather than avoiding the last swing of its previous life.

Outside code is not affected. CharacterHumanAnimBridge calls CreateDamage from the animation event. That method reads enemyesInRange, damage and its own transform, never attackAnim, so it does not care which swing is playing. HomeControl and SoldiersGenearator call StartHuman, which still calls LoadHumanBossAnimations in the same spot. No public member changes name or signature. The attackAnim field and the AttackAnim property stay public, and attackAnim still holds the clip most recently chosen.

Two doc comments become false and need updating. One is on LoadHumanBossAnimations, which says the attack clip is chosen at random and AttackEnemy "picks again". The other is on AttackEnemy, which says a fresh clip is "loaded at random". Both should describe drawing from the prepared set and the no-repeat rule. The AttackAnim setter's comment about the 0.6 and 0.8 speeds is still accurate.

A test should pin down a few cases. After StartHuman, the Animation component must have a state for every loaded swing name, whatever clip the prefab ships with. Calling AttackEnemy many times in a row with all three clips present must never produce the same attackAnim twice consecutively. A second StartHuman on the same pooled object must not grow the clip list beyond three. If one resource path is made to fail, AttackEnemy must alternate between the two clips that remain without throwing.

The change stays within the attack animation path. Targeting, repathing, health and removal keep their current behaviour. The observable differences are that swings no longer repeat back to back, and that an unregistered clip can no longer break an attack.

@@ -54,6 +54,28 @@
     /// </summary>
     private bool animPlaying;
 
+    /// <summary>
+    /// Resource paths of the swings the boss attacks with; AttackEnemy draws from the clips loaded
+    /// from these paths.
+    /// </summary>
+    private static readonly string[] attackAnimPaths = new string[] {
+        "Prefabs/Characters/HumanBossAnimacije/knight_specal_attack_A",
+        "Prefabs/Characters/HumanBossAnimacije/knight_swing_mid_left",
+        "Prefabs/Characters/HumanBossAnimacije/knight_swing_mid_right"
+    };
+
+    /// <summary>
+    /// Attack clips loaded once per unit and registered with the Animation component, so
+    /// AttackEnemy can switch between them without loading anything.
+    /// </summary>
+    private List<AnimationClip> attackAnims = new List<AnimationClip>();
+
+    /// <summary>
+    /// Index into attackAnims of the swing picked last, or -1 before the first pick, so the same
+    /// swing is not chosen twice in a row.
+    /// </summary>
+    private int lastAttackIndex = -1;
+
     public GameObject deathEffect;
     // Damage effect
     public GameObject hitEffect;
@@ -258,34 +280,63 @@
 
     /// <summary>
     /// Loads the clips through the property setters so each one is added to the Animation
-    /// component. The attack clip is chosen at random, and AttackEnemy picks again on each attack.
+    /// component. Every attack clip is loaded and registered, the first swing is chosen at random,
+    /// and AttackEnemy draws a different swing from the same set on each attack.
     /// </summary>
     private void LoadHumanBossAnimations() {
         // load die animation
         this.DieAnim = (AnimationClip)Resources.Load("Prefabs/Characters/HumanBossAnimacije/knight_Dying");
         this.DefenseAnim = (AnimationClip)Resources.Load("Prefabs/Characters/HumanBossAnimacije/knight_combat_mode");
 
-        // load random attack animation
-        int rndAnimation = Random.Range(0, 3);
-        switch (rndAnimation) {
-            case 0: {
-                    this.attackAnim = (AnimationClip)Resources.Load("Prefabs/Characters/HumanBossAnimacije/knight_specal_attack_A");
-                    break;
-                }
-            case 1: {
-                    this.attackAnim = (AnimationClip)Resources.Load("Prefabs/Characters/HumanBossAnimacije/knight_swing_mid_left");
-                    break;
-                }
-            case 2: {
-                    this.attackAnim = (AnimationClip)Resources.Load("Prefabs/Characters/HumanBossAnimacije/knight_swing_mid_right");
-                    break;
-                }
-            default:
-                break;
+        // load every attack animation once, register them all, then start with a random one
+        this.LoadAttackAnimations();
+        this.lastAttackIndex = -1;
+        AnimationClip firstAttack = this.PickAttackAnim();
+        if (firstAttack != null) {
+            // Through the property, so the first swing is added to the Animation component too.
+            this.AttackAnim = firstAttack;
         }
         this.WalkAnim = (AnimationClip)Resources.Load("Prefabs/Characters/HumanBossAnimacije/knight_Run");
         this.SwordOutAnim = (AnimationClip)Resources.Load("Prefabs/Characters/HumanBossAnimacije/knight_sword_out_01");
         this.SaluteAnim = (AnimationClip)Resources.Load("Prefabs/Characters/HumanBossAnimacije/knight_salute");
+    }
+
+    /// <summary>
+    /// Loads the attack clips the first time it runs for this unit and registers every one with
+    /// the Animation component. Paths that fail to load are skipped.
+    /// </summary>
+    private void LoadAttackAnimations() {
+        if (this.attackAnims.Count == 0) {
+            foreach (string path in attackAnimPaths) {
+                AnimationClip clip = (AnimationClip)Resources.Load(path);
+                if (clip != null) {
+                    this.attackAnims.Add(clip);
+                }
+            }
+        }
+        // Registered on every spawn, like the other clips, so the indexer in AttackEnemy always
+        // finds the swing it picks.
+        foreach (AnimationClip clip in this.attackAnims) {
+            this.anim.AddClip(clip, clip.name);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random attack clip, never the one picked last when more than one is loaded.
+    /// Returns null when no attack clip could be loaded.
+    /// </summary>
+    private AnimationClip PickAttackAnim() {
+        int count = this.attackAnims.Count;
+        if (count == 0) {
+            return null;
+        }
+        int index = Random.Range(0, count);
+        if (count > 1 && index == this.lastAttackIndex) {
+            // shift to one of the other clips so the same swing does not repeat
+            index = (index + Random.Range(1, count)) % count;
+        }
+        this.lastAttackIndex = index;
+        return this.attackAnims[index];
     }
 
     /// <summary>
@@ -774,33 +825,23 @@
     #endregion
 
     /// <summary>
-    /// Clearing isDestReacherActive ends any DoRepathOnMesh loop. A fresh attack clip is then
-    /// loaded at random and played at 0.8 speed.
+    /// Clearing isDestReacherActive ends any DoRepathOnMesh loop. A swing different from the last
+    /// one is then drawn from the loaded attack clips and played at 0.8 speed.
     /// </summary>
     private void AttackEnemy() {
         isDestReacherActive = false;
         if (this.navMesh.isActiveAndEnabled) {
             this.navMesh.Stop();
         }
-        int rndAnimation = Random.Range(0, 3);
-        switch (rndAnimation) {
-            case 0: {
-                    this.attackAnim = (AnimationClip)Resources.Load("Prefabs/Characters/HumanBossAnimacije/knight_specal_attack_A");
-                    break;
-                }
-            case 1: {
-                    this.attackAnim = (AnimationClip)Resources.Load("Prefabs/Characters/HumanBossAnimacije/knight_swing_mid_left");
-                    break;
-                }
-            case 2: {
-                    this.attackAnim = (AnimationClip)Resources.Load("Prefabs/Characters/HumanBossAnimacije/knight_swing_mid_right");
-                    break;
-                }
-            default:
-                break;
-        }
-        this.anim[this.attackAnim.name].speed = 0.8f;
-        this.anim.Play(this.attackAnim.name);
+        AnimationClip nextAttack = this.PickAttackAnim();
+        if (nextAttack != null) {
+            this.attackAnim = nextAttack;
+        }
+        // With no loaded swings the current attackAnim is kept and played if there is one.
+        if (this.attackAnim != null) {
+            this.anim[this.attackAnim.name].speed = 0.8f;
+            this.anim.Play(this.attackAnim.name);
+        }
     }
 
     /// <summary>
